The handling of the five judges in the jumping live-timing messages is spelled out by hand. The race info lists every judge separately, and the marks go out through five near-identical blocks that differ only in letter and number. The search for the lowest and highest mark also overwrites one of the collected marks, so that array can't safely be used for sending. Please remove the repetition and keep the number of judges in one place, so a slip in one block can't go unnoticed. The messages must stay exactly as they are: same judge numbers, marks, flags and style total.

The judge code repeats itself in two ways. The race definition builds its JudgeList from five constructor calls, numbered 1 to 5. FillJudgeEvents then has five if blocks, one per style property from StyleA to StyleE, each with its own judge number and its own pair of index comparisons. The letter, the number 1 to 5 and the index 0 to 4 all have to agree in every block, and nothing but careful reading ensures that they do. A wrong index in one block would still compile and would flag the wrong judge.

The obvious cure is to loop over the styles array, which already holds the marks in judge order. The present code can't do that safely because of how it finds the highest mark. It locates the lowest with Array.LastIndexOf, overwrites that element with max + judgeOrder, and then searches for the maximum. From then on the array holds a mark that no judge gave. The comment above the five blocks says as much: the entries use the jump's own marks so that the replaced value is never sent.

So the overwriting is the real cause of the repetition, and it has to go first. If I looped over the array as it stands, marks of 18, 17.5, 18, 19 and 17.5 would have the last element replaced by 20, and judge 5 would be sent as 20 instead of 17.5. The constant judgeOrder doesn't help the reader either, since its name suggests a position while its only job is to push the replacement above the maximum.

The replacement exists for one case only. If the marks are not all equal, the minimum and maximum are different values, so their last positions can't coincide. If they are all equal, both searches land on the last index, and the code still wants two different judges flagged. I can state that directly: search for both, and when the two positions are the same, take the one just before it as the highest. The array is only read, and the reason for the special case sits next to it.

Checking this by hand, 18, 17.5, 18, 19, 17.5 gives minNr 4 and maxNr 3 under the present lines, because the last 17.5 is at index 4 and the 19 is at index 3. The new search gives 4 and 3 as well, and since they differ they are returned unchanged. With five marks of 18, the present code finds 4, writes 19 there, and then finds the last 18 at index 3. The new code finds 4 twice and returns 4 and 3. Judges 5 and 4 are flagged either way.

Ties at only one end also come out the same. For 17, 18, 19, 19, 18 the present code flags index 0 as lowest, replaces it with 20, and picks index 3 as the last 19. The plain search for the maximum gives index 3 too, because the replaced element was never a candidate. The rule of preferring the later judge in a tie therefore holds without any replacement.

I considered copying the array before overwriting it, which would also leave the original marks intact. It would keep the artificial mark and the need to explain it, though, so I prefer the direct rule. The search goes into a small static method of its own, which leaves FillJudgeEvents with the job of filling the event. The caller still checks that every mark is present before asking for the positions, so the method can rely on a full set.

With the array intact, the five blocks become one loop. Index i gives judge number i + 1, the mark comes from the array, and the flag is set when i equals minNr or maxNr. Missing marks are skipped as now. With StyleA at 18, StyleC at 17.5 and the other three null, both versions send judge 1 with 18 and judge 3 with 17.5, neither flagged. Both positions stay at -1 in that case, and no loop index can match that. The entries are still added in judge order.

The number five then still appears in two roles: how many judges the race definition declares, and how many marks a jump carries. I give it one private constant. The race definition generates its judges from 1 up to that count, which yields the same numbers 1, 2, 3, 4, 5 in the same order. The styles array is created with the constant as its size, and since C# rejects an initializer whose length differs from a constant size, the five style properties and the declared judges can't drift apart silently.

I leave the style total where it is, inside the check that all marks exist and before the judge entries, because it doesn't take part in the repetition. The final return, which reports whether any mark exists, also stays. In the present code it runs on the altered array, but the alteration only happens when every mark is present, so the answer is true in that case both before and after.

One thing needs checking at build time. The constructors for the declared judge and for the judge entry currently receive literal numbers, and they will now receive int variables. Their parameters are probably plain int, in which case nothing else changes. If either took a narrower type, a literal would have converted implicitly where a variable doesn't, and the compiler would say so at once.

A test should pin the flagged judges for three sets of marks: the mixed one above, five equal marks, and an incomplete set where nothing is flagged. It should also assert that the marks sent equal the marks on the jump, including the lowest one, since that is the value the present array loses. For the race info, checking that judges 1 to 5 appear in order is enough.

@@ -40,6 +40,11 @@
     private readonly LiveFisConnection _connection;
 
     /// <summary>
+    /// Number of judges declared in the race info, and of style marks sent per jump.
+    /// </summary>
+    private const int JudgeCount = 5;
+
+    /// <summary>
     /// Launcher mode connects to PortJp and any other mode to PortCc. A null host or password is
     /// passed on as an empty string.
     /// </summary>
@@ -527,14 +532,9 @@
         var racedef = new Raceinfo.Run.Racedef
         {
             speed = new Raceinfo.Run.Racedef.RacedefSpeed { },
-            JudgeList = new List<Raceinfo.Run.Racedef.RacedefJudge>
-            {
-                new Raceinfo.Run.Racedef.RacedefJudge(1),
-                new Raceinfo.Run.Racedef.RacedefJudge(2),
-                new Raceinfo.Run.Racedef.RacedefJudge(3),
-                new Raceinfo.Run.Racedef.RacedefJudge(4),
-                new Raceinfo.Run.Racedef.RacedefJudge(5),
-            },
+            JudgeList = Enumerable.Range(1, JudgeCount)
+                .Select(x => new Raceinfo.Run.Racedef.RacedefJudge(x))
+                .ToList(),
         };
 
         // The round's start time is used, or the competition's when the round has none. A null
@@ -881,28 +881,18 @@
     /// </summary>
     private bool FillJudgeEvents(Raceevent raceEvent, JumpComputed jumpComputed, int bib)
     {
-        const int judgeOrder = 1;
-
         Jump jump = jumpComputed.Model;
         var minNr = -1;
         var maxNr = -1;
 
-        decimal?[] styles =
+        var styles = new decimal?[JudgeCount]
         {
             jump.StyleA, jump.StyleB, jump.StyleC, jump.StyleD, jump.StyleE,
         };
 
         if (styles.All(x => x != null))
         {
-            decimal? min = styles.Min();
-            decimal? max = styles.Max();
-            // The last lowest mark is replaced by max + 1, so the highest search cannot land on
-            // it. E.g. [18, 17.5, 18, 19, 17.5] flags index 4 as lowest and index 3 as highest. If
-            // all five marks are 18, indexes 4 and 3 are flagged, so two different judges are
-            // always marked.
-            minNr = Array.LastIndexOf(styles, min);
-            styles[minNr] = max + judgeOrder;
-            maxNr = Array.LastIndexOf(styles, max);
+            (minNr, maxNr) = FindLowestAndHighest(styles);
 
             if (jumpComputed.PointsStyle != null)
             {
@@ -912,34 +902,32 @@
             }
         }
 
-        // The Judge entries use the jump's own marks, not the local array, so the replaced value
-        // is never sent. With any mark missing, minNr and maxNr stay -1 and nothing is flagged.
-        if (jump.StyleA != null)
-        {
-            raceEvent.JudgeList.Add(new Raceevent.Judge(bib, 1, jump.StyleA.Value, minNr == 0 || maxNr == 0));
-        }
-
-        if (jump.StyleB != null)
-        {
-            raceEvent.JudgeList.Add(new Raceevent.Judge(bib, 2, jump.StyleB.Value, minNr == 1 || maxNr == 1));
-        }
-
-        if (jump.StyleC != null)
-        {
-            raceEvent.JudgeList.Add(new Raceevent.Judge(bib, 3, jump.StyleC.Value, minNr == 2 || maxNr == 2));
-        }
-
-        if (jump.StyleD != null)
-        {
-            raceEvent.JudgeList.Add(new Raceevent.Judge(bib, 4, jump.StyleD.Value, minNr == 3 || maxNr == 3));
-        }
-
-        if (jump.StyleE != null)
-        {
-            raceEvent.JudgeList.Add(new Raceevent.Judge(bib, 5, jump.StyleE.Value, minNr == 4 || maxNr == 4));
+        // Judges are numbered from 1 in the order of the marks. With any mark missing, minNr and
+        // maxNr stay -1 and nothing is flagged.
+        for (var i = 0; i < styles.Length; i++)
+        {
+            decimal? mark = styles[i];
+            if (mark != null)
+            {
+                raceEvent.JudgeList.Add(new Raceevent.Judge(bib, i + 1, mark.Value, minNr == i || maxNr == i));
+            }
         }
 
         return styles.Any(x => x != null);
+    }
+
+    /// <summary>
+    /// Indexes of the last lowest and the last highest mark, always two different ones. Expects
+    /// every mark to be present. E.g. [18, 17.5, 18, 19, 17.5] gives 4 and 3.
+    /// </summary>
+    private static (int Lowest, int Highest) FindLowestAndHighest(decimal?[] styles)
+    {
+        var lowest = Array.LastIndexOf(styles, styles.Min());
+        var highest = Array.LastIndexOf(styles, styles.Max());
+
+        // Both searches meet only when all marks are equal, and then at the last index. The mark
+        // before it is taken as the highest, so five marks of 18 give 4 and 3.
+        return (lowest, highest == lowest ? lowest - 1 : highest);
     }
 
     /// <summary>
